A spin can only play its features when every wheel in the result wins at most one item. If the same wheel index comes up twice in one payload, setting up the round throws, and none of the won items are played, including those on other wheels.

Let a wheel win several items in one spin. Each item should play with its own argument. Items on the same wheel should play one after another in the order the payload lists them, never together. Rounds where every wheel appears once must keep their current grouping.

The won items live in m_TriggerFeatureItemDic, a dictionary keyed by wheel index. PlayFeature fills it from the parallel arrays with Add, so the structure itself says that a wheel holds one item. When an index repeats, Add throws an ArgumentException in the middle of the loop, and the Invoke that schedules PlayNextFeature comes after that loop. The bar is therefore never given anything, not even the items that were read without trouble.

Take a payload with wheels 1 and 1, items Wild and FreeSpin, and arguments 2 and 5. Today the first entry is stored, the second Add throws, and nothing plays. What I want is a Wild batch for wheel 1 with argument 2, and then, once the bar calls back, a FreeSpin batch for wheel 1 with argument 5.

The smallest change would be to assign through the indexer in place of calling Add. That stops the exception, but it silently drops the Wild and keeps only the FreeSpin, so the player loses a won item. Adding the two arguments together is no better, because the kinds can differ and nothing here says that arguments may be summed.

A dictionary from wheel to a queue of items would hold everything, but it makes the batch order awkward. The batch kind comes from the first key as enumerated, and Dictionary documents its enumeration order as undefined. In practice it tends to follow insertion when nothing is added after a removal, yet the order of play should not lean on that. A plain List of entries, each pairing a wheel index with its G78_FeatureItemInfo, keeps duplicates and states the payload order outright. The entry type can be a small private nested class, since nothing outside this component needs it.

Grouping needs more care once a wheel can repeat. At present every pending entry of the first entry's kind joins the batch when that kind is Wild or FreeSpin. Applied unchanged to a list, wheel 1 with two Wild items would put index 1 into the same wheel array twice. The bar probably treats each index in that array as a distinct wheel, so I do not want to hand it duplicates.

Kinds can also jump the queue. Suppose the entries are wheel 0 FreeSpin, wheel 2 Wild and wheel 2 FreeSpin. A plain match on kind would batch wheels 0 and 2 as FreeSpin and play wheel 2's second item ahead of its first. The rule I want is that only a wheel's earliest pending item may join a batch. A HashSet of wheels already met while walking the list covers both cases: HashSet.Add returns false for a wheel seen before, and that entry is skipped whatever its kind. The set has to record a wheel even when its item does not match the batch kind, so the check goes before the kind comparison.

With that rule, the three entries above give wheel 0 FreeSpin alone, then wheel 2 Wild, then wheel 2 FreeSpin. For a payload where no wheel repeats, the set never rejects anything. The example in the comment, wheels 0 Wild, 2 FreeSpin and 4 Wild, still gives wheels 0 and 4 first and wheel 2 afterwards, with the arguments in matching positions.

The same rule keeps FeaturePlayEnd simple. The callback only receives wheel indices, with no kind or argument, so it has to work out which entry was played. As a batch contains nothing but earliest pending items, the first list entry with the reported wheel is the right one. I look it up with FindIndex and remove that single entry. RemoveAll would be wrong here, because it would throw away the wheel's later items before they play.

I considered building all the batches up front and taking one from a queue on each callback. It would be shorter, but it would ignore what the bar reports. Today removal follows the wheels in the callback, so a wheel handed over but not reported stays pending. Keeping removal tied to the reported indices preserves that, and AddNextFeature receives the same types of arguments as before.

There are a few edges to respect. A reported wheel with nothing pending makes FindIndex return -1; Dictionary.Remove quietly ignores a missing key, so the new code must skip that case too. If the bar ever listed one wheel twice in a single callback, two of that wheel's entries would now go, where the dictionary had only one to lose. Each batch holds distinct wheels, so this needs the bar to invent a duplicate, but it is worth checking in the bar's code. An empty list still leads to PlayEnding.

It also has to be checked that the bar copes with being given the same wheel in two successive batches. It probably does, since the second batch is requested only after the first has called back. The comments that speak of a table and of Add throwing on a repeat become untrue and need rewording along with the code.

A test should drive PlayFeature with a repeated wheel and record what reaches the bar: wheel 1 Wild with 2, then wheel 1 FreeSpin with 5, and then the end of the round. Two more cases are worth pinning down: two Wild items on one wheel must arrive as two batches, and the 0 FreeSpin, 2 Wild, 2 FreeSpin payload must arrive as three. The 0, 2, 4 example guards the existing grouping.

@@ -1,9 +1,10 @@
 /*
- * Plays the feature items won on a spin. PlayFeature builds a table from wheel index to item, and
+ * Plays the feature items won on a spin. PlayFeature lists the won items in payload order, and
  * after 0.7 s PlayNextFeature hands the bar one batch at a time. Wild and FreeSpin items of the
- * first entry's kind are grouped; any other kind goes alone. The bar receives FeaturePlayEnd as a
- * callback, which removes the played wheels and asks for the next batch. When the table is empty,
- * PlayEnding clears IsPlaying.
+ * first entry's kind are grouped; any other kind goes alone. A wheel may win several items: they
+ * are played in separate batches, in payload order. The bar receives FeaturePlayEnd as a callback,
+ * which removes the played items and asks for the next batch. When the list is empty, PlayEnding
+ * clears IsPlaying.
  */
 using QUAVATO.SlotGameEx;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
     public class G78_FeatureTrigger : FeatureRemoteEx
     {
         [SerializeField] G78_FeatureBar m_FeatureBar;
-        Dictionary<int, G78_FeatureItemInfo> m_TriggerFeatureItemDic = new Dictionary<int, G78_FeatureItemInfo>();
+        // Items still to be played, in payload order. A wheel may appear more than once.
+        List<TriggerItem> m_TriggerFeatureItemList = new List<TriggerItem>();
+
+        // One won item together with the wheel it was won on.
+        class TriggerItem
+        {
+            public readonly int m_iWheelIndex;
+            public readonly G78_FeatureItemInfo m_ItemInfo;
+
+            public TriggerItem(int _iWheelIndex, G78_FeatureItemInfo _ItemInfo)
+            {
+                m_iWheelIndex = _iWheelIndex;
+                m_ItemInfo = _ItemInfo;
+            }
+        }
 
         public override void StartFeature()
         {
@@ -32,9 +47,9 @@
             var itemAry = DataJson.ToArray<int>("item");
             var argAry = DataJson.ToArray<double>("arg");
            
-            // Cleared so wheels from an earlier round do not carry over; a wheel index repeated
-            // within one payload makes Add throw.
-            m_TriggerFeatureItemDic.Clear();
+            // Cleared so items from an earlier round do not carry over; a wheel index repeated
+            // within one payload keeps all of its items.
+            m_TriggerFeatureItemList.Clear();
 
 
             for (int i = 0; i < wheelAry.Length; i++)
@@ -42,7 +57,7 @@
                 G78_FeatureItemInfo _G78FeatureItemInfo = 
                     new G78_FeatureItemInfo((G78_FeatureItemKind)System.Enum.ToObject(typeof(G78_FeatureItemKind), itemAry[i])
                     , argAry[i]);
-                m_TriggerFeatureItemDic.Add(wheelAry[i], _G78FeatureItemInfo);
+                m_TriggerFeatureItemList.Add(new TriggerItem(wheelAry[i], _G78FeatureItemInfo));
             }
             // Invoke calls the method by name after 0.7 s.
             Invoke("PlayNextFeature", 0.7f);
@@ -53,33 +68,52 @@
         {
             for (int i = 0; i < _iWheelIndexAry.Length; i++)
             {
-                m_TriggerFeatureItemDic.Remove(_iWheelIndexAry[i]);
+                // A batch only holds the earliest pending item of each wheel, so that is the one
+                // just played. Later items of the same wheel stay in the list.
+                int _iWheelIndex = _iWheelIndexAry[i];
+                int _iPos = m_TriggerFeatureItemList.FindIndex(_Item => _Item.m_iWheelIndex == _iWheelIndex);
+                if (_iPos >= 0)
+                {
+                    m_TriggerFeatureItemList.RemoveAt(_iPos);
+                }
             }
             PlayNextFeature();
         }
 
         void PlayNextFeature()
         {
-            if(m_TriggerFeatureItemDic != null && m_TriggerFeatureItemDic.Count > 0)
+            if(m_TriggerFeatureItemList != null && m_TriggerFeatureItemList.Count > 0)
             {
-                List<int> key = new List<int>(m_TriggerFeatureItemDic.Keys);
-                // The first key as enumerated sets the kind for this batch.
-                G78_FeatureItemKind _G78FeatureItemKind = m_TriggerFeatureItemDic[key[0]].m_FeatureItemKind;
+                // The first pending item sets the kind for this batch.
+                TriggerItem _FirstItem = m_TriggerFeatureItemList[0];
+                G78_FeatureItemKind _G78FeatureItemKind = _FirstItem.m_ItemInfo.m_FeatureItemKind;
                 List<int> _iWheelIndexAry = new List<int>();
                 List<double> _dArg = new List<double>();
-                _iWheelIndexAry.Add(key[0]);
-                _dArg.Add(m_TriggerFeatureItemDic[key[0]].m_dArg);
+                _iWheelIndexAry.Add(_FirstItem.m_iWheelIndex);
+                _dArg.Add(_FirstItem.m_ItemInfo.m_dArg);
 
-                for (int i = 1; i < key.Count; i++)
+                // Wheels met so far, whether or not their item joined the batch.
+                HashSet<int> _SeenWheel = new HashSet<int>();
+                _SeenWheel.Add(_FirstItem.m_iWheelIndex);
+
+                for (int i = 1; i < m_TriggerFeatureItemList.Count; i++)
                 {
-                    if(_G78FeatureItemKind == m_TriggerFeatureItemDic[key[i]].m_FeatureItemKind)
+                    TriggerItem _NextItem = m_TriggerFeatureItemList[i];
+                    // Add returns false for a wheel with an earlier pending item; this one has to
+                    // wait until that item has been played.
+                    if (!_SeenWheel.Add(_NextItem.m_iWheelIndex))
                     {
-                        // For example, if wheels 0 Wild, 2 FreeSpin and 4 Wild are enumerated from
-                        // wheel 0, the first batch is wheels 0 and 4 with their arguments, and
+                        continue;
+                    }
+
+                    if(_G78FeatureItemKind == _NextItem.m_ItemInfo.m_FeatureItemKind)
+                    {
+                        // For example, if wheels 0 Wild, 2 FreeSpin and 4 Wild are pending in that
+                        // order, the first batch is wheels 0 and 4 with their arguments, and
                         // wheel 2 follows in a later batch.
                         if (_G78FeatureItemKind == G78_FeatureItemKind.Wild || _G78FeatureItemKind == G78_FeatureItemKind.FreeSpin) {
-                            _iWheelIndexAry.Add(key[i]);
-                            _dArg.Add(m_TriggerFeatureItemDic[key[i]].m_dArg);
+                            _iWheelIndexAry.Add(_NextItem.m_iWheelIndex);
+                            _dArg.Add(_NextItem.m_ItemInfo.m_dArg);
                         }
                     }
                 }
